The two `ShowConfirmBox` overloads that take a `ConfirmBoxID` are near-identical copies. They share the suppression check, the queued message and the remember-on-confirm callback, and differ only in the item icon and count. Any fix to the "don't show again" rules has to be made twice and can drift. The plain overload should share the icon overload's flow, with its behaviour unchanged.

Both id-based overloads do the same work today. Each first looks the id up in `m_notshowDic` and, on a hit, invokes the handler with the stored value and returns. Otherwise each enqueues an OK_Cancel `ConfirmBoxMessage` with `bShowSelect = true`. Its callback runs the handler, stores the id when `not_show` and `ok_cancel` are both true, clears `m_confirmMsg` and calls `CheckConfirmBoxMessage`. The second overload adds only `ItemIconName = itemIconName, ItemNum = num` to the initializer. The explanatory comments sit only in the first copy, so a reader of the icon overload has to cross-reference the other one to learn why Cancel is not remembered.

I want a single implementation. The plain overload becomes a one-line forward to the icon overload, passing `null` for the icon name and `0` for the count. The call has six arguments, so overload resolution can only pick the icon overload, and there is no risk of recursion. I considered extracting a shared helper that takes a prebuilt message, which the `ShowIconBox(Action<bool>, ConfirmBoxMessage, ConfirmBoxID)` variant could also use. That variant sets `atlas` only after its suppression check, though, and folding it in would either reorder that or need a split helper. That is a larger reshuffle than this duplication calls for.

The forward relies on `null` and `0` matching what the plain overload leaves in those two fields today, since it never sets them. If `ConfirmBoxMessage` declares them without initializers, an unset string is `null` and an unset int is `0`, so the queued message comes out identical. It still has to be checked that the class gives them no other defaults. `ConfirmBox` probably treats a null icon name as "no icon". A test should pin down that a message queued through the plain overload carries no item icon and count, exactly as before.

The comments have to move with the code. The note about a suppressed id answering at once, the note that the handler runs before `m_confirmMsg` is cleared, and the note that a ticked box followed by Cancel is not remembered all go into the icon overload. The summary on that overload currently says it has the same flow as the one above. That is now backwards, so it should say this is the shared flow and that the overload above forwards here.

Two examples. Take an id already in `m_notshowDic` with value true. Today and afterwards the handler is called with true and nothing is queued, because the forwarded call hits the same check. Take a fresh id where the user ticks the box and presses OK. Both before and after, the handler gets true, `m_notshowDic[id]` becomes true, and the queue moves on. If the user ticks and presses Cancel, the handler gets false and nothing is stored, in both versions.

@@ -49,49 +49,17 @@
 
     public void ShowConfirmBox(ConfirmBoxID id , string title, string content, Action<bool> closehandler = null)
 	{
-	    // For a suppressed id, the handler gets the stored answer at once and nothing is queued.
-	    if (m_notshowDic.ContainsKey (id))
-	    {
-            if (closehandler != null)
-            {
-                closehandler.Invoke(m_notshowDic[id]);
-                }
-            return;
-	    }
-
-        this.m_msgQueue.Enqueue(new ConfirmBoxMessage
-        {
-            Title = title,
-            Content = content,
-            Type = ConfirmBoxType.OK_Cancel,
-			bShowSelect = true,
-            Callback = delegate(bool ok_cancel, bool not_show)
-            {
-                // The handler runs before m_confirmMsg is cleared, so any box it opens waits in
-                // the queue and shows after this one closes.
-                if (closehandler != null)
-                {
-                    closehandler.Invoke(ok_cancel);
-			    }
-
-			    // A ticked box followed by Cancel is not remembered.
-			    if (not_show == true && ok_cancel == true)
-			    {
-					m_notshowDic[id] = ok_cancel;
-			    }
-
-                this.m_confirmMsg = null;
-                this.CheckConfirmBoxMessage();
-			}
-        });
-        this.CheckConfirmBoxMessage();
+	    // Shares the flow of the overload below, without an item icon or count.
+	    ShowConfirmBox(id, title, content, null, 0, closehandler);
     }
 
 	/// <summary>
-	/// Same flow as the overload above, plus an item icon and count that ConfirmBox shows.
+	/// Shared flow for id-tracked confirm boxes, with an item icon and count that ConfirmBox shows.
+	/// The overload above forwards here with no icon.
 	/// </summary>
 	public void ShowConfirmBox(ConfirmBoxID id, string title, string content, string itemIconName, int num, Action<bool> closehandler = null)
 	{
+		// For a suppressed id, the handler gets the stored answer at once and nothing is queued.
 		if (m_notshowDic.ContainsKey (id))
 		{
 			if (closehandler != null)
@@ -109,11 +77,14 @@
 			bShowSelect = true,
 			Callback = delegate(bool ok_cancel, bool not_show)
 			{
+				// The handler runs before m_confirmMsg is cleared, so any box it opens waits in
+				// the queue and shows after this one closes.
 				if (closehandler != null)
 				{
 					closehandler.Invoke(ok_cancel);
 				}
 
+				// A ticked box followed by Cancel is not remembered.
 				if (not_show == true && ok_cancel == true)
 				{
 					m_notshowDic[id] = ok_cancel;
